A saved drawing can only be loaded in place of whatever is already on the page: the load always replaces the whole log. There is no way to bring a saved drawing in on top of the current one, or to move it somewhere else on the page while doing so. Loading over existing work should keep that work and add the saved strokes, shifted by an offset the caller chooses. A bad or newer file must still leave the page untouched. So must one that lands off the page or does not fit. The caller also needs the saved drawing's extent to choose the offset.

Today `CopyTo` does all the work of reading a saved drawing. It first refuses a newer `Version` with `Newer`. It then checks that the parallel arrays agree in length and that `Counts` are all at least 1 and sum to the number of points. Next it replays every stroke into a fresh `DrawLog` built with `target.Capacity`, and only at the end calls `target.CopyFrom(log)`. The target therefore ends up holding exactly the file's strokes and nothing of what it held before. `Load` wraps that and applies the pen. There is no path that keeps the existing strokes, and no way to place the file's points anywhere but where they were saved.

The validation is the part worth keeping intact. Its property is that a refused file changes nothing in the target. I want that for a layered load as well. So the first thing I do is separate "check the file and replay it into a given log" from "put that log into the target". I move the body of the old `CopyTo`, from the version check through the replay loop, into a private `Build(DrawLog log)` that returns `Newer`, `Bad` or `Ok` and never touches anything but the log it is handed. `CopyTo` becomes: make a fresh log with `target.Capacity`, build into it, return early on anything but `Ok`, and otherwise copy it into the target. That is the same sequence as before, so `CopyTo` and `Load` return the same results for the same files. The comment about building into a fresh log moves with the line it describes.

The new public entry point is `AppendTo(DrawLog target, int dx, int dy)`. I considered threading `dx` and `dy` through `Replay` so the shift happens while the file is read. That mixes two different failures at the same moment. A point shifted past the edge on stroke 0 would stop the loop before a broken radius on stroke 5 is ever looked at, and a malformed file would be reported as merely misplaced. Instead, `AppendTo` first builds the file unshifted into its own fresh log, exactly as `CopyTo` does. Only if that is `Ok` does it move anything. `Newer` and `Bad` therefore mean precisely what they mean for `CopyTo`, and a file that fails them fails them whatever offset is asked for.

The second failure needs its own answer. A perfectly sound file can still not fit: its points, once moved, can fall outside 0..65535, or the existing strokes plus the imported ones can exceed what a log of `target.Capacity` holds. Calling that `Bad` would tell the user their file is broken when it is not. I add `NoRoom` to `Result`, at the end so `Ok`, `Newer` and `Bad` keep their places. Only `AppendTo` ever returns it. `CopyTo` builds with no shift, so it cannot hit it. The switch over `Newer` and `Bad` when files are read keeps compiling and keeps getting the same values.

The combining step makes a second fresh log with `target.Capacity`. It adds each of the target's strokes through `GetStroke` and `AddStroke`, then each imported stroke after moving it. If any `AddStroke` refuses, or any moved point leaves range, it returns `NoRoom` before `CopyFrom` runs, so the target is exactly as it was. The target's own strokes already fit a log of that capacity, so re-adding them should succeed. Refusals should come only from the imported ones piling on top. How `DrawLog` treats strokes added after an open text stroke in the target still has to be checked. The imported text strokes were all closed when they were built, because `Replay` refuses one left waiting.

Moving a stroke is a small private `TryShift`. It makes a new `Stroke` with the same `Color`, `Size` and point count and fills it with shifted coordinates. The eraser colour of -1 passes through untouched. The sum is done in `long`. `stroke.X[p]` is a `ushort` and `dx` is any `int`, so `65535 + int.MaxValue` would wrap in `int` arithmetic. `-10 + 20` style coincidences cannot arise here, because the source coordinates were already range checked by `Replay`. The wrap, though, could otherwise carry a wildly out-of-range sum back to a negative number and mask which bound was crossed. With `long`, the check `x < 0 || x > ushort.MaxValue` reads exactly.

Take a file with one stroke of two points, (10, 10) and (20, 20), and a target that already holds one stroke. Today `CopyTo` leaves the target with one stroke, the file's, at (10, 10) and (20, 20). `AppendTo(target, 5, -5)` leaves two strokes: the original one, then the file's at (15, 5) and (25, 15). `AppendTo(target, 0, -15)` moves the first point to y = -5. That returns `NoRoom`, and the target still holds its single original stroke.

Capacity is handled in two stages with one rule each. The unshifted build uses `target.Capacity`, so a file too big for the target on its own is `Bad`, just as `CopyTo` calls it. The combined build uses the same capacity, so a file that fits alone but not alongside the existing work is `NoRoom`. Keeping the first stage identical to `CopyTo` means both methods agree about any one file.

`AppendTo` takes no pen and touches none. Laying a drawing over the current page is not a restore of someone's tool settings, and `ApplyPen` stays with `Load` alone.

Choosing the offset needs the extent of the saved drawing, for instance to centre it or to put it at a corner. I add `TryGetBounds`, which scans `X` and `Y` and reports the smallest and largest of each. It returns false, with all four outputs set to 0, when the arrays are missing, empty or of different lengths, or when any coordinate lies outside 0..65535. A box built from such values would point the caller at an offset for points the load is going to refuse anyway. For the file above it gives left 10, top 10, right 20, bottom 20. It reads only the flat arrays, so it is cheap to call before deciding whether to load at all.

`Hash` and `From` need nothing. After an append, the log has more strokes and different starts, so its hash changes. The store probably compares against the last saved hash, so the merged page is written out as a change the next time it would be saved.

The class comment gains a sentence saying the data may replace a log or be laid over one. The existing note on `CopyTo` about newer files being left alone stays true for both paths, since `Build` is where that check now lives.

Tests should pin several things. `AppendTo` onto an empty log with offset 0, 0 must give the same `Hash` as `CopyTo`. A shifted append must land the points where the offset says. A malformed file must give `Bad`, and a `Version` of 2 must give `Newer`, regardless of offset. An offset pushing a point to -1 or to 65536 must give `NoRoom` with the target's hash unchanged, and so must a combination past capacity. Offsets near `int.MinValue` and `int.MaxValue` must give `NoRoom` rather than wrapping into range. `TryGetBounds` needs cases for a normal file, an empty one and one with a negative coordinate.

@@ -4,6 +4,8 @@
 namespace MuchBetterEmotes
 {
     // The whole log in its own terms, colors as strings and sizes as radii. It
+    // can replace a log outright or be laid over one that already holds strokes.
+    // It
     // is written by JsonUtility, and the file belongs to the player, so it is
     // checked before a line of it is trusted.
     [Serializable]
@@ -29,7 +31,8 @@
         public float PenRadius;
         public float EraserRadius;
 
-        public enum Result { Ok, Newer, Bad }
+        // NoRoom comes only from AppendTo: the file is sound but does not fit where it was sent.
+        public enum Result { Ok, Newer, Bad, NoRoom }
 
         public static DrawingData From(DrawLog log, Pen pen)
         {
@@ -101,6 +104,43 @@
         // nothing is lost to an older one.
         public Result CopyTo(DrawLog target)
         {
+            // Built into a fresh log and copied only when every stroke passes, so a bad file
+            // leaves the target as it was.
+            var log = new DrawLog(target.Capacity);
+            Result result = Build(log);
+            if (result != Result.Ok) return result;
+            target.CopyFrom(log);
+            return Result.Ok;
+        }
+
+        // Lays the file's strokes over what the target already holds, each point moved by dx
+        // and dy, and leaves the pen alone. The file is checked on its own before it is moved,
+        // so Newer and Bad mean what they mean for CopyTo; NoRoom says that a sound file does
+        // not fit where it was sent, past the edge of the coordinates or past the target's
+        // capacity. Either way the target is untouched unless all of it fits.
+        public Result AppendTo(DrawLog target, int dx, int dy)
+        {
+            var imported = new DrawLog(target.Capacity);
+            Result result = Build(imported);
+            if (result != Result.Ok) return result;
+            var log = new DrawLog(target.Capacity);
+            for (int s = 0; s < target.StrokeCount; s++)
+            {
+                if (!log.AddStroke(target.GetStroke(s))) return Result.NoRoom;
+            }
+            for (int s = 0; s < imported.StrokeCount; s++)
+            {
+                if (!TryShift(imported.GetStroke(s), dx, dy, out Stroke moved)) return Result.NoRoom;
+                if (!log.AddStroke(moved)) return Result.NoRoom;
+            }
+            target.CopyFrom(log);
+            return Result.Ok;
+        }
+
+        // Checks the arrays against each other and replays every stroke into log, which the
+        // caller has made fresh, so a refused file changes nothing outside it.
+        private Result Build(DrawLog log)
+        {
             if (Version > Current) return Result.Newer;
             if (Version != Current || Colors == null || Radii == null || Erase == null
                 || Counts == null || X == null || Y == null) return Result.Bad;
@@ -115,16 +155,12 @@
             }
             if (X.Length != points || Y.Length != points) return Result.Bad;
 
-            // Built into a fresh log and copied only when every stroke passes, so a bad file
-            // leaves the target as it was.
-            var log = new DrawLog(target.Capacity);
             int first = 0;
             for (int s = 0; s < n; s++)
             {
                 if (!Replay(s, first, log)) return Result.Bad;
                 first += Counts[s];
             }
-            target.CopyFrom(log);
             return Result.Ok;
         }
 
@@ -147,6 +183,34 @@
                 pen.EraseSize = erase;
         }
 
+        // The box the saved points cover, so a caller can choose dx and dy that place the
+        // drawing before it is laid over another. Points outside the stored coordinates are
+        // refused here as the load refuses them, since a box built from them means nothing.
+        public bool TryGetBounds(out int left, out int top, out int right, out int bottom)
+        {
+            left = top = right = bottom = 0;
+            if (X == null || Y == null || X.Length == 0 || X.Length != Y.Length) return false;
+            int minX = int.MaxValue;
+            int minY = int.MaxValue;
+            int maxX = int.MinValue;
+            int maxY = int.MinValue;
+            for (int p = 0; p < X.Length; p++)
+            {
+                int x = X[p];
+                int y = Y[p];
+                if (x < 0 || x > ushort.MaxValue || y < 0 || y > ushort.MaxValue) return false;
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+            left = minX;
+            top = minY;
+            right = maxX;
+            bottom = maxY;
+            return true;
+        }
+
         // JsonUtility reads any nesting it is given, so one that names a thousand
         // levels would run out of the call stack. The file is one line of a flat
         // structure, so anything much deeper than its own shape is refused
@@ -184,6 +248,23 @@
                 || radius < 0f || radius > 127.5f) return false;
             size = (int)Math.Round(radius * 2);
             return DrawLog.IsValidStroke(0, size);
+        }
+
+        // A copy of the stroke moved by dx and dy, refused when any point would leave the
+        // stored coordinates.
+        private static bool TryShift(Stroke stroke, int dx, int dy, out Stroke moved)
+        {
+            moved = new Stroke(stroke.Color, stroke.Size, stroke.X.Length);
+            for (int p = 0; p < stroke.X.Length; p++)
+            {
+                // Summed in long so a shift near int's limits cannot wrap back into range.
+                long x = (long)stroke.X[p] + dx;
+                long y = (long)stroke.Y[p] + dy;
+                if (x < 0 || x > ushort.MaxValue || y < 0 || y > ushort.MaxValue) return false;
+                moved.X[p] = (ushort)x;
+                moved.Y[p] = (ushort)y;
+            }
+            return true;
         }
 
         private bool Replay(int stroke, int first, DrawLog log)
